The checkpoint trigger has a player-only switch and two inspector lists, for tags and names of objects to detect, but the lists do nothing. With the switch off, the checkpoint goes dead for everything, the player's car included. When player-only detection is off, an object whose tag or name is listed should set off the checkpoint and grant the extra time, still only once per checkpoint. Objects spawned from a prefab should match by the prefab's name. The wrong-way setting should apply to listed racers too. Player-only checkpoints must behave as they do today.

The component offers tagsObjectsToDetect and namesObjectsToDetect next to detectPlayerOnly, which reads as a promise: untick the switch, fill in the lists, and those objects set off the checkpoint. The code doesn't keep it. The only call to DoTriggerFunctions sits inside the nested player checks at the end of OnTriggerEnter, and nothing follows those blocks. With the switch off, the method simply runs out, whatever the lists hold. A designer who unticks the box gets a checkpoint that never grants time and gives no hint why.

The natural fix is the missing other half of that branch: when detectPlayerOnly is off, ask whether the entering object is listed, and if so hand off to DoTriggerFunctions. I could instead delete the two lists and the switch, but they are public serialized fields that scenes may already have filled in, and the intent behind them is plain. I also don't want to mix the lists into the player path, because a checkpoint with the switch on should ignore them as it does now.

DoTriggerFunctions needs care, since at present it does nothing unless the collider's own object has a CarController. That would quietly defeat the lists for anything that isn't a car. I keep the requirement for player-only mode and drop it when the lists are in charge. Time is then granted and triggerUsed is set for any listed object. As before, a missing timeAttackManager means no time is added but the checkpoint still counts as used.

The debug text and the WorldRallyCup resync are another matter. The resync copies playerCurrentWaypoint into the register's CurrentDistancePointIndex, and going by its name that waypoint is probably only tracked for the player. Doing this to an AI car could throw its progress off, and a plain object has no CarController at all. So both steps now run only when the root carries a CarController that is a player, judged by isPlayer or a non-null input. In player-only mode the caller already establishes that, so the result there is unchanged.

For matching I compare the collider's own object, not its root. Matching on the root would let any child collider of a listed car set off the checkpoint, including ones far from the body. Tags are compared with Equals, so a list entry that isn't a defined tag just fails to match. Names need one allowance: Unity appends "(Clone)" to instantiated objects, so an exact comparison would miss most spawned cars. I accept either the listed name or that name with the suffix. The arrays start out empty so that a component created from code, with the switch turned off afterwards, doesn't hit a null list.

Take a checkpoint in Arcade mode with detectPlayerOnly off, namesObjectsToDetect holding "RallyCar", and an object called "RallyCar(Clone)" driving in. Today the nested player block is skipped, AddExtraTime isn't called and triggerUsed stays false. With the new branch the name matches, AddExtraTime runs once if the manager is present, and triggerUsed becomes true. If the same object is called "RallyCar2", neither comparison holds, and the checkpoint stays available.

The wrong-way setting should mean something for listed racers as well. I look for a Racer_Register on the object or its parents and turn the entry away if IsWrongWay is set and ignoreWrongWay is off; an object with no register has no direction to judge and goes through. I deliberately keep that register in a local variable. GoalManager checks carRacerRegister on the trigger for null and fills it from a player register, so storing an AI racer there could mislead it.

Tests should pin down that a listed tag and a listed name each grant time exactly once, that a spawned instance matches its prefab name, and that an unlisted object or empty lists leave the checkpoint unused. A listed racer going the wrong way should be refused unless ignoreWrongWay is on, and a listed AI car in WorldRallyCup should keep its distance point index. One consequence is worth knowing: a listed object that arrives first uses up the checkpoint for the player too, which follows from the once-only rule.

@@ -3,9 +3,9 @@
  * most once per checkpoint. Start finds the TimeAttackManager on the object tagged camerarig and
  * the waypoint index nearest this trigger. Update retries the manager lookup and a player
  * Racer_Register each frame until both are found. OnTriggerEnter filters for a player car going
- * the right way and hands off to DoTriggerFunctions. DoTriggerFunctions adds time, appends the
- * waypoint indices to the car's debug text and, in WorldRallyCup, resyncs the car's distance point
- * index.
+ * the right way, or for a listed tag or name when detectPlayerOnly is off, and hands off to
+ * DoTriggerFunctions. DoTriggerFunctions adds time and, for a player car, appends the waypoint
+ * indices to the car's debug text and, in WorldRallyCup, resyncs the car's distance point index.
  */
 using UnityEngine;
 using RacingGameKit;
@@ -18,8 +18,10 @@
     [Space(5)] public bool detectPlayerOnly = true;
     public bool ignoreWrongWay;
 
-    public string[] tagsObjectsToDetect;
-    public string[] namesObjectsToDetect;
+    [Tooltip("Used only when Detect Player Only is off")]
+    public string[] tagsObjectsToDetect = new string[0];
+    [Tooltip("Used only when Detect Player Only is off. Spawned objects match by prefab name")]
+    public string[] namesObjectsToDetect = new string[0];
 
     [Header("Debug References")]
     [Space(15)] public TimeAttackManager timeAttackManager;
@@ -113,20 +115,25 @@
 
     private void DoTriggerFunctions(Collider other)
     {
-        // A CarController is required on the collider's own object, though the one on its root is
-        // the one used.
-        if (other.gameObject.GetComponent<CarController>() != null)
+        // In player-only mode a CarController is required on the collider's own object, though the
+        // one on its root is the one used. Listed objects need none.
+        if (!detectPlayerOnly || other.gameObject.GetComponent<CarController>() != null)
         {
             CarController carController = other.transform.root.gameObject.GetComponent<CarController>();
             if (timeAttackManager != null)
             {
                 timeAttackManager.AddExtraTime();
             }
-            carController.debug_checkpoint_info += string.Format("{0}! c_wp: {1},  p_wp: {2},  p_dp: {3}\n", transform.name.Replace("Trigger_", ""), closestWaypoint, carController.playerCurrentWaypoint, carController.racerRegister.CurrentDistancePointIndex);
-
-            // Sets the distance point index to the waypoint tracked by the car controller.
-            if (DirectorUp._cup.gameMode == GameMode.WorldRallyCup)
-                carController.racerRegister.CurrentDistancePointIndex = carController.playerCurrentWaypoint;
+
+            // Listed objects may be AI cars or no cars at all; the waypoint data is the player's.
+            if (carController != null && (carController.isPlayer || carController.input != null))
+            {
+                carController.debug_checkpoint_info += string.Format("{0}! c_wp: {1},  p_wp: {2},  p_dp: {3}\n", transform.name.Replace("Trigger_", ""), closestWaypoint, carController.playerCurrentWaypoint, carController.racerRegister.CurrentDistancePointIndex);
+
+                // Sets the distance point index to the waypoint tracked by the car controller.
+                if (DirectorUp._cup.gameMode == GameMode.WorldRallyCup)
+                    carController.racerRegister.CurrentDistancePointIndex = carController.playerCurrentWaypoint;
+            }
 
             triggerUsed = true;
         }
@@ -179,5 +186,36 @@
                 }
             }
         }
+        else if (IsListedObject(other.gameObject))
+        {
+            // Kept local: carRacerRegister is meant for the player's register.
+            Racer_Register listedRegister = other.GetComponentInParent<Racer_Register>();
+            if (listedRegister != null && listedRegister.IsWrongWay && !ignoreWrongWay)
+            {
+                return;
+            }
+            DoTriggerFunctions(other);
+        }
+    }
+
+    /// <summary>
+    /// Whether the object itself (not its root) has a listed tag or name. Objects spawned from a
+    /// prefab also match without their "(Clone)" suffix.
+    /// </summary>
+    private bool IsListedObject(GameObject candidate)
+    {
+        for (int i = 0; i < tagsObjectsToDetect.Length; i++)
+        {
+            if (candidate.tag.Equals(tagsObjectsToDetect[i]))
+                return true;
+        }
+
+        for (int i = 0; i < namesObjectsToDetect.Length; i++)
+        {
+            if (candidate.name == namesObjectsToDetect[i] || candidate.name == namesObjectsToDetect[i] + "(Clone)")
+                return true;
+        }
+
+        return false;
     }
 }
